Moving through the document tree from an element is implemented twice, once backwards and once forwards. The two tree searches are near copies that differ in little more than index arithmetic, so any correction to the search rules has to be made twice and the copies can drift apart. Looking for a matching sibling also works out an element's position in its list again for every sibling it passes, which is wasteful in long lists. We want the search rules to exist once for both directions, and a sibling lookup to find its starting position once. Results, visiting order and the existing exception must stay the same.

Four private methods carry the tree search today: SearchBackwardInternal and SearchBackwardRecursive for one direction, SearchForwardInternal and SearchForwardRecursive for the other. The forward pair even describes itself as a mirror of the backward one. Both climb from the element to its composite parents, scan the siblings on one side at every level, and finish with the story's own element list.

What differs is small. Backward starts at elements.Count - 1, or at IndexOf(start) - 1 when climbing from a child, and counts down while i >= 0. Forward starts at 0, or at IndexOf(start) + 1, and counts up while i < elements.Count. The top-level loops over story.Elements differ in the same way. Everything else is policy: which predicate wins, what a skip means, when a search stops. That policy is what must not drift.

There is already a trace of drift. The forward climb has a second check, returning res when it is not null after the recursive call has said to continue. In the forward recursive method both paths that return true set res to null first, so the check can never fire, as its own comment admits. Without it the two climbs follow the same steps.

The sibling methods show the same mirroring on a smaller scale. GetPreviousSibling and GetNextSibling each fetch the containing list, call IndexOf(this), throw the same exception on -1 and test one bound. The versions that take a match predicate are loops over those two, so each step fetches the list and looks up a position again, although the loop has just come from the neighbouring index.

Take a list of four siblings, standing on index 3, with a predicate that accepts only index 0. Today the backward lookup visits 2, 1 and 0, and calls IndexOf three times to get there, once from each of positions 3, 2 and 1. If IndexOf scans from the front, which it probably does, that is 4 + 3 + 2 = 9 comparisons, and the total grows with the square of the list length. With a single scan the same call does one IndexOf, 4 comparisons, then reads indexes 2, 1, 0 directly and returns the same element.

I express direction as an index step of +1 or -1, held in two private constants, Forward and Backward. A bool would work, but every loop would then have to translate it back into a start, a bound and an increment. With a step, the position beside a known child is simply IndexOf plus step, and one loop condition, i >= 0 && i < Count, serves both ways. The only place that has to ask which way it is going is the entry into a composite without a known child, where the start is 0 or Count - 1.

I considered producing a flat sequence of elements in document order and filtering it. It reads well, but it fits the existing rules badly: a skip has to prune a whole subtree, and the subelement condition has to end the entire search with null. The true/false result with an out value already expresses that, so I keep that shape and change only how the index moves.

A concrete case for the tree walk: climbing out of a child at index 3 in a composite with six children. Backward today starts at 2 and visits 2, 1, 0; forward starts at 4 and visits 4, 5. With the step, 3 + (-1) gives 2 and 3 + 1 gives 4, and the shared bounds end the loops after 0 and after 5. Entering the same composite from outside gives 5 down to 0, or 0 up to 5, exactly as now.

The missing-element case deserves care because the two directions are not symmetric there. If IndexOf returns -1, backward starts at -2 and visits nothing, while forward starts at 0 and visits the whole list. It may look odd, but the step arithmetic gives -2 and 0 as well, so both outcomes survive. I do not want to tidy this away in a change that promises the same results, so the comment above the story scan should spell out both outcomes instead of only the backward one.

The sibling lookup treats a missing element differently: it throws, because a parent list that does not contain the element means the tree is out of sync. The single helper, FindSibling, keeps that check and the same message. The parameterless methods pass a predicate that accepts anything, rather than null with a special meaning, so handing a null predicate to the matching versions still fails once there is a sibling to test, instead of quietly returning the neighbour.

One subtle difference is a predicate that changes the list while it is being scanned. Today each step looks up the position afresh, so such a predicate would be followed in its own way; a running index would not notice an insertion before it. The predicates are probably plain type or property tests, but that still has to be checked among the callers. The tree walk already uses a running index, so the sibling scan would now follow the same convention.

The signatures of the FindPrevious, FindNext and sibling methods stay as they are, so code that calls them compiles unchanged. Only the private helpers change name, since a method called SearchBackwardInternal that also goes forward would mislead. I keep the backward pair as the base and give it a step, and the forward pair then has no purpose left. The forward copy tests conditionForThisElement, then skipCondition, then conditionForSubelement; I have to confirm that the surviving walk uses the same order before relying on it for both directions.

Tests should pin the visiting order, not just the final answer. A predicate that records each element and always says no gives the whole path, and comparing it for both directions over a story with nested composites covers the climb, the descent and the top-level scan. On top of that I want a skip that hides a subtree holding a match, and a subelement condition that ends the search with null before a later match, each in both directions.

For siblings, the cases are the first and last element, where one direction returns null, a lone element, where both do, and a match several positions away with nearer candidates that must lose to the nearest match. An element whose containing list does not hold it must still throw the existing exception both ways. Together these fix the bounds, which are the only arithmetic the shared code now owns.

@@ -34,6 +34,13 @@
 		[NonSerialized]
 		private int _layoutIndex = -1;
 
+		/// <summary>
+		/// Index steps for the sibling and tree searches: Forward walks towards the end of the
+		/// document, Backward towards its start.
+		/// </summary>
+		private const int Forward = 1;
+		private const int Backward = -1;
+
 		#endregion
 
 		/// <summary>
@@ -68,55 +75,48 @@
 		// returns the preceding sibling or null if none exists. Throws if the current element doesn't belong to the parent elements ElementCollection 
 		internal Element GetPreviousSibling()
 		{
-			// The list that holds this element; the sibling is the entry next to it in that list,
-			// not a search of the tree.
+			return FindSibling(Backward, sibling => true);
+		}
+
+		// returns the next sibling or null if none exists. Throws if the current element doesn't belong to the parent elements ElementCollection 
+		internal Element GetNextSibling()
+		{
+			return FindSibling(Forward, sibling => true);
+		}
+
+		/// <summary>
+		/// The nearest preceding sibling (in the same collection) that matches, or null.
+		/// </summary>
+		internal Element GetPreviousSibling(Func<Element, bool> match)
+		{
+			return FindSibling(Backward, match);
+		}
+
+		/// <summary>
+		/// The nearest following sibling (in the same collection) that matches, or null.
+		/// </summary>
+		internal Element GetNextSibling(Func<Element, bool> match)
+		{
+			return FindSibling(Forward, match);
+		}
+
+		/// <summary>
+		/// Scans the list that holds this element, starting at the entry next to it in the direction
+		/// of step, and returns the first match or null when the scan runs off the list. Only that
+		/// list is scanned, not the tree.
+		/// </summary>
+		private Element FindSibling(int step, Func<Element, bool> match)
+		{
 			System.Collections.IList collection = GetContainingList();
 			int myIndex = collection.IndexOf(this);
 			// An element whose parent list does not contain it means the tree is out of sync, so
 			// this throws instead of returning null.
 			if (myIndex == -1)
 				throw new Exception("Element doesn't belong to the document it refers to!");
-			// Index 0 has no previous sibling, so null rather than an out-of-range read.
-			if (myIndex - 1 < 0)
-				return null;
-
-			return (Element)collection[myIndex - 1];
-		}
-
-		// returns the next sibling or null if none exists. Throws if the current element doesn't belong to the parent elements ElementCollection 
-		internal Element GetNextSibling()
-		{
-			System.Collections.IList collection = GetContainingList();
-			int myIndex = collection.IndexOf(this);
-			if (myIndex == -1)
-				throw new Exception("Element doesn't belong to the document it refers to!");
-			// The last element has no next sibling; for a list of 3, index 2 returns null.
-			if (myIndex + 1 >= collection.Count)
-				return null;
-
-			return (Element)collection[myIndex + 1];
-		}
-
-		/// <summary>
-		/// The nearest preceding sibling (in the same collection) that matches, or null.
-		/// </summary>
-		internal Element GetPreviousSibling(Func<Element, bool> match)
-		{
-			for (Element sibling = GetPreviousSibling(); sibling != null; sibling = sibling.GetPreviousSibling())
-			{
-				if (match(sibling))
-					return sibling;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The nearest following sibling (in the same collection) that matches, or null.
-		/// </summary>
-		internal Element GetNextSibling(Func<Element, bool> match)
-		{
-			for (Element sibling = GetNextSibling(); sibling != null; sibling = sibling.GetNextSibling())
-			{
+
+			for (int i = myIndex + step; i >= 0 && i < collection.Count; i += step)
+			{
+				Element sibling = (Element)collection[i];
 				if (match(sibling))
 					return sibling;
 			}
@@ -152,24 +152,25 @@
 		internal Element FindPrevious(Func<Element, bool> conditionForThisElement, Func<Element, bool> conditionForSubelement,
 			Func<Element, bool> skipCondition)
 		{
-			return SearchBackwardInternal(this, conditionForThisElement, conditionForSubelement, skipCondition);
+			return SearchInternal(this, Backward, conditionForThisElement, conditionForSubelement, skipCondition);
 		}
 
 		internal Element FindPrevious(Func<Element, bool> conditionForThisElement, Func<Element, bool> conditionForSubelement)
 		{
-			return SearchBackwardInternal(this, conditionForThisElement, conditionForSubelement, null);
+			return SearchInternal(this, Backward, conditionForThisElement, conditionForSubelement, null);
 		}
 
 		internal Element FindPrevious(Func<Element, bool> conditionForThisElement)
 		{
-			return SearchBackwardInternal(this, conditionForThisElement, null, null);
-		}
-
-		/// <summary>
-		/// Walks up from the element, at each level scanning the earlier siblings of the child just
-		/// left, then scans earlier top-level story elements from last to first.
-		/// </summary>
-		private Element SearchBackwardInternal(Element element, Func<Element, bool> conditionForThisElement,
+			return SearchInternal(this, Backward, conditionForThisElement, null, null);
+		}
+
+		/// <summary>
+		/// Walks up from the element, at each level scanning the siblings that lie past the child
+		/// just left in the direction of step, then scans the top-level story elements on that side,
+		/// nearest first.
+		/// </summary>
+		private Element SearchInternal(Element element, int step, Func<Element, bool> conditionForThisElement,
 			Func<Element, bool> conditionForSubelement, Func<Element, bool> skipCondition)
 		{
 			Element prevChild = null;
@@ -178,7 +179,7 @@
 				Element res;
 				// A false result means the search stopped, either with a match or with null when a
 				// subelement condition ended it.
-				if (!SearchBackwardRecursive(element, prevChild, conditionForThisElement, conditionForSubelement, skipCondition, out res))
+				if (!SearchRecursive(element, prevChild, step, conditionForThisElement, conditionForSubelement, skipCondition, out res))
 					return res;
 
 				// At the top composite the climb ends and the scan continues over the story's own
@@ -193,13 +194,13 @@
 			// Assumes the element has a Story ancestor; story is not checked for null here.
 			Story story = element.FindAncestor<Story>();
 			var collection = story.Elements;
-			// Starts one before the top element; IndexOf returning -1 gives -2 and the loop runs
-			// zero times.
-			int startIndex = collection.IndexOf(element) - 1;
-			for (int i = startIndex; i >= 0; i--)
+			// Starts next to the top element. When IndexOf returns -1, a backward scan starts at -2
+			// and visits nothing, while a forward scan starts at 0 and visits the whole list.
+			int startIndex = collection.IndexOf(element) + step;
+			for (int i = startIndex; i >= 0 && i < collection.Count; i += step)
 			{
 				Element res;
-				if (!SearchBackwardRecursive(collection[i], null, conditionForThisElement, conditionForSubelement, skipCondition, out res))
+				if (!SearchRecursive(collection[i], null, step, conditionForThisElement, conditionForSubelement, skipCondition, out res))
 					return res;
 			}
 
@@ -209,7 +210,7 @@
 		/// <summary>
 		/// Returns false for break, true for continue and sets the out value with the reslult
 		/// </summary>
-		private bool SearchBackwardRecursive(Element element, Element start, Func<Element, bool> conditionForThisElement,
+		private bool SearchRecursive(Element element, Element start, int step, Func<Element, bool> conditionForThisElement,
 			Func<Element, bool> conditionForSubelement, Func<Element, bool> skipCondition, out Element res)
 		{
 			if (conditionForThisElement(element))
@@ -234,15 +235,15 @@
 			if (composite != null)
 			{
 				ElementCollection elements = composite.Elements;
-				int startIndex = elements.Count - 1;
-				// When climbing from a child, only the children before it are searched; for child
-				// at index 3 the scan covers 2, 1, 0.
+				int startIndex = step == Forward ? 0 : elements.Count - 1;
+				// When climbing from a child, only the children past it in the search direction are
+				// searched; for child at index 3 of 6 that is 2, 1, 0 backward and 4, 5 forward.
 				if (start != null)
-					startIndex = elements.IndexOf(start) - 1;
-
-				for (int i = startIndex; i >= 0; i--)
+					startIndex = elements.IndexOf(start) + step;
+
+				for (int i = startIndex; i >= 0 && i < elements.Count; i += step)
 				{
-					if (!SearchBackwardRecursive(elements[i], null, conditionForThisElement, conditionForSubelement, skipCondition,
+					if (!SearchRecursive(elements[i], null, step, conditionForThisElement, conditionForSubelement, skipCondition,
 						out res))
 						return false;
 				}
@@ -255,102 +256,17 @@
 		internal Element FindNext(Func<Element, bool> conditionForThisElement, Func<Element, bool> conditionForSubelement,
 			Func<Element, bool> skipCondition)
 		{
-			return SearchForwardInternal(this, conditionForThisElement, conditionForSubelement, skipCondition);
+			return SearchInternal(this, Forward, conditionForThisElement, conditionForSubelement, skipCondition);
 		}
 
 		internal Element FindNext(Func<Element, bool> conditionForThisElement, Func<Element, bool> conditionForSubelement)
 		{
-			return SearchForwardInternal(this, conditionForThisElement, conditionForSubelement, null);
+			return SearchInternal(this, Forward, conditionForThisElement, conditionForSubelement, null);
 		}
 
 		internal Element FindNext(Func<Element, bool> conditionForThisElement)
 		{
-			return SearchForwardInternal(this, conditionForThisElement, null, null);
-		}
-
-		/// <summary>
-		/// Mirror of SearchBackwardInternal: later siblings at each level, then later top-level
-		/// story elements in order.
-		/// </summary>
-		private Element SearchForwardInternal(Element element, Func<Element, bool> conditionForThisElement,
-			Func<Element, bool> conditionForSubelement, Func<Element, bool> skipCondition)
-		{
-			Element prevChild = null;
-			while (true)
-			{
-				Element res;
-				if (!SearchForwardRecursive(element, prevChild, conditionForThisElement, conditionForSubelement, skipCondition,
-					out res))
-					return res;
-
-				// Continue results always carry null here, so this check never returns anything
-				// the first check missed.
-				if (res != null)
-					return res;
-
-				if (element.GetCompositeParent() == null)
-					break;
-
-				prevChild = element;
-				element = element.GetCompositeParent();
-			}
-
-			Story story = element.FindAncestor<Story>();
-			var collection = story.Elements;
-			int nextIndex = collection.IndexOf(element) + 1;
-			for (int i = nextIndex; i < collection.Count; i++)
-			{
-				Element res;
-				if (!SearchForwardRecursive(collection[i], null, conditionForThisElement, conditionForSubelement, skipCondition,
-					out res))
-					return res;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns false for break, true for continue and sets the out value with the reslult
-		/// </summary>
-		private bool SearchForwardRecursive(Element element, Element start, Func<Element, bool> conditionForThisElement,
-			Func<Element, bool> conditionForSubelement, Func<Element, bool> skipCondition, out Element res)
-		{
-			if (conditionForThisElement(element))
-			{
-				res = element;
-				return false;
-			}
-
-			if (skipCondition != null && skipCondition(element))
-			{
-				res = null;
-				return true;
-			}
-
-			if (conditionForSubelement != null && conditionForSubelement(element))
-			{
-				res = null;
-				return false;
-			}
-
-			CompositeElement composite = element as CompositeElement;
-			if (composite != null)
-			{
-				ElementCollection elements = composite.Elements;
-				int startIndex = 0;
-				if (start != null)
-					startIndex = elements.IndexOf(start) + 1;
-
-				for (int i = startIndex; i < elements.Count; i++)
-				{
-					if (!SearchForwardRecursive(elements[i], null, conditionForThisElement, conditionForSubelement, skipCondition,
-						out res))
-						return false;
-				}
-			}
-
-			res = null;
-			return true;
+			return SearchInternal(this, Forward, conditionForThisElement, null, null);
 		}
 
 		/// <summary>
